The spare-part test drives the import, the stock-alarm list and the code lookup by id with only three parts, and it reads the alarm list through one page of ten that holds every match. These are the calls that run on every import and every list view. Nothing here shows that they still give the right rows when a batch is bigger than a page, or when the list is read one page at a time. Someone tuning those queries could break paging, totals or id order without the test failing. The test should cover a larger batch and the paged list, and keep every current check as it is.

The repository calls that matter most for speed here are ImportSparepart, GetSparepartListInfo and GetReplaceSparepartsByMachineId. Import runs once per spreadsheet. The alarm list runs on every page view. The code lookup runs once for a set of ids. Today the test imports exactly three parts, SP1, SP2 and SP3. It asks for the alarm list with page 1 and pagesize 10, and it looks up codes for two ids. With inputs that small the checks cannot tell the difference between a query that pages and filters in the database and one that loads everything, or between one that honours paging and one that ignores it. Any work on those paths would be judged by a test that cannot see the result change.

I don't want to rewrite the flow, because later steps rest on it. The audit section uses all[0] and all[2]. The alarm section expects exactly SP1 and SP2, with Total 2. So the new data has to sit beside the existing data without changing any of that. I'll add a bulk import of forty rows, codes BK1 to BK40, each built through the existing Part helper with stock 50. The minimum in Part is 10, and these rows get no take-outs, so none of them falls below the minimum and the alarm total stays 2. They go in after the duplicate-code check and before all is read. The first import finished before them, so they should get higher ids than SP1 to SP3. Ordering by id then keeps all[0] to all[2] on the three original parts.

I'll put the count in a constant and the row builder in a small static helper next to Part. The length of the list and the expected codes both come from that one number. The helper builds an array because the existing calls pass new[] arrays, so ImportSparepart already accepts one.

After the bulk import I'll check that ret is 1, as for the first import. Then all.Count should be 3 + 40 = 43. Each bulk row should carry stock 50, the price 3.0 parsed from the text "3", and warehouse W1, taken from Location the same way the existing tuple check shows for all[0]. I'll assert sku and price separately, not as a tuple. The tuple check for all[0] shows price is a double. The sku is only ever compared to a plain int, so a tuple with an int literal could fail type inference if sku is a wider integer. Separate Assert.Equal calls avoid that.

The paging check is the main addition. Right now the one call with pagesize 10 says Total is 2 and SP2 is among the rows. I'll read the same list with pagesize 1. Page 1 and page 2 should each report Total 2, together give exactly SP1 and SP2, and page 3 should be empty. I don't know which part the repository puts first, so I'll sort the codes from both pages before comparing them against SP1 and SP2 in that order. That pins paging without guessing the sort order. There is also a concrete way this could break. A query that pages before applying the stock-minus-take-outs filter would return a bulk row on page 1, or report a total of 43. The sorted comparison and the equal totals would both catch that.

A worked example. Under the current lines, page 1 with pagesize 10 over 3 parts can only return SP1 and SP2, because SP3 at 50 is not below 10. Under the new lines the same call runs over 43 parts. The take-out of 15 on SP2 still brings it from 20 to 5, and SP1 is at 5, so the list must still hold only those two, and the existing Total of 2 now means more. With pagesize 1, page 1 holds one of them, page 2 the other, and page 3 holds nothing.

The comment above the Total assertion says SP3 with 50 is not listed. That stays true, but it is now incomplete because the bulk parts are also left out. I'll extend it so it names them.

For the code lookup, the existing check passes the first two ids and expects SP1, SP2 in that order. I'll add a call with every id in all, which is id order. It should give SP1, SP2, SP3 and then BK1 to BK40, one code per id. This depends on the import inserting rows in the order given. That is probably how it works, since the first import already produces SP1 to SP3 in id order. The same expected sequence also confirms, indirectly, that the bulk rows were stored under their own codes and not merged or reordered.

No existing assertion is dropped or loosened. The message "2,300055" for a repeated SP1, the stored price and limit check on all[0], and the SP2 month and week totals all stay. The audit and stock-return checks also stay, and they still address all[2]. The order-code section does not touch parts, so it is unaffected. The new checks pin the total under paging, the contents of each page, the empty page past the end, the bulk row count and fields, and the id-ordered code lookup over a set larger than any one page.

@@ -32,6 +32,22 @@
         /// </summary>
         private static SparepartListForImport Part(string code, int sku) => new SparepartListForImport
         { Code = code, Name = "N" + code, Type = "Motor", UserCode = "Ann", Sku = sku, MinSku = 10, MaxSku = 99, Price = "3", Supplier = "S", Location = "W1", MinOrder = "2", RepairUpperLimit = "2", DeliveryDay = "5" };
+
+        /// <summary>
+        /// Number of extra parts imported in one call, more than a single alarm page holds, so the
+        /// import, the paged alarm list and the code lookup work over a real batch.
+        /// </summary>
+        private const int BulkCount = 40;
+
+        /// <summary>
+        /// Bulk rows BK1 ... BKn with stock 50, above the minimum of 10, so none of them is an alarm.
+        /// </summary>
+        private static SparepartListForImport[] Bulk(int n) => Enumerable.Range(1, n).Select(i => Part("BK" + i, 50)).ToArray();
+
+        /// <summary>
+        /// The codes the bulk rows are imported under, in import order.
+        /// </summary>
+        private static IEnumerable<string> BulkCodes(int n) => Enumerable.Range(1, n).Select(i => "BK" + i);
 
         [Fact]
         public void Spare_part_import_types_audits_and_orders()
@@ -69,7 +85,19 @@
             Assert.Equal((1, "1"), ((int, string))(parts.ImportSparepart(new[] { Part("SP1", 5), Part("SP2", 20), Part("SP3", 50) }, o.Pid, 9) is var r ? (r.ret, r.msg) : default));
             // Importing an existing code again returns this message.
             Assert.Equal("2,300055", parts.ImportSparepart(new[] { Part("SP1", 1) }, o.Pid, 9).msg);
+            // A batch of BulkCount new codes in one call imports with ret 1 as well; these rows come
+            // after SP1 to SP3, so all[0] to all[2] below are still those three.
+            Assert.Equal(1, parts.ImportSparepart(Bulk(BulkCount), o.Pid, 9).ret);
             var all = db.evnerix_project_sparepart.Where(s => s.projectid == o.Pid).OrderBy(s => s.id).ToList();
+            // Every row of both imports is stored, and each bulk row keeps its stock, parsed price
+            // and warehouse.
+            Assert.Equal(3 + BulkCount, all.Count);
+            Assert.All(all.Skip(3), s =>
+            {
+                Assert.Equal(50, s.sku);
+                Assert.Equal(3.0, s.price);
+                Assert.Equal("W1", s.warehouse);
+            });
             // The text price 3 and repair limit 2 are stored as numbers, and Location is stored as
             // warehouse.
             Assert.Equal((3.0, 2.0, "W1"), (all[0].price, all[0].repair_upperlimit, all[0].warehouse));
@@ -82,14 +110,25 @@
             db.SaveChanges();
             var alarm = parts.GetSparepartListInfo(new RequestSparepartInfo { page = 1, pagesize = 10 }, o.Pid);
             // SP1 with stock 5 and SP2 with 20 less the 15 taken (5) fall below the minimum of 10
-            // and are listed; SP3 with 50 is not.
+            // and are listed; SP3 and the bulk parts with 50 are not.
             Assert.Equal(2, alarm.Total);
+            // Read one row per page, the total stays 2, the first two pages together hold SP1 and SP2,
+            // and the page after them is empty, so no bulk row slips in through paging.
+            var page1 = parts.GetSparepartListInfo(new RequestSparepartInfo { page = 1, pagesize = 1 }, o.Pid);
+            var page2 = parts.GetSparepartListInfo(new RequestSparepartInfo { page = 2, pagesize = 1 }, o.Pid);
+            Assert.Equal((2, 2), (page1.Total, page2.Total));
+            Assert.Single(page1.Data);
+            Assert.Single(page2.Data);
+            Assert.Equal(new[] { "SP1", "SP2" }, page1.Data.Concat(page2.Data).Select(d => d.code).OrderBy(c => c));
+            Assert.Empty(parts.GetSparepartListInfo(new RequestSparepartInfo { page = 3, pagesize = 1 }, o.Pid).Data);
             var sp2 = alarm.Data.Single(d => d.code == "SP2");
             // The single take-out counts in both the month and week totals, and type shows the
             // part's type name.
             Assert.Equal((15, "Motor", 15), (sp2.last_month, sp2.type, sp2.last_week));
             // Given the ids of SP1 and SP2, record_code comes back as their codes in that order.
             Assert.Equal(new[] { "SP1", "SP2" }, parts.GetReplaceSparepartsByMachineId(all.Take(2).Select(a => a.id), o.Pid).Select(a => a.record_code));
+            // Given every id at once, the codes come back one per id in id order, bulk rows included.
+            Assert.Equal(new[] { "SP1", "SP2", "SP3" }.Concat(BulkCodes(BulkCount)), parts.GetReplaceSparepartsByMachineId(all.Select(a => a.id), o.Pid).Select(a => a.record_code));
 
             // Audit: prepare, then replace out of stock, then the repaired one comes back.
             var audits = sp.GetRequiredService<ISparepartAuditRepository>();
